When a remote directory listing fails, because of a mistyped path, a rejected login or an unreachable server, the error goes only to the console and the person using the app sees nothing happen. Both listing variants should tell the user on screen, in a box they dismiss, what went wrong and where, with a missing directory reported distinctly. Console output should stay, and failures should still not propagate.

Both versions of the directory listing end in a single catch for Exception whose only action is to write ex.Message to the console. The comment in one of them says so openly: the user sees no dialog. In a windowed app that text probably goes nowhere a user looks, so a failed listing looks like a command that did nothing. The success path just above opens a dialog with ShowDialog, so a visible result is what the user expects.

I keep the catch where it is and report from there. Rethrowing would let callers decide on the wording, but the summary at the top of the file promises that failures never propagate, and callers probably rely on that. Returning a status would put the burden on every caller for something the method already has the facts for: the path, the host and the port are all locals in scope. A standard message box fits, since these methods already interact with the user.

A missing directory deserves its own clause, because it is the mistake a user can fix immediately by correcting the path, and the library has SftpPathNotFoundException for it. That clause has to come before the general one. I word it as no directory being found rather than the path not existing, since a server may answer the same way when the path names an ordinary file. Everything else falls to the general clause, which names the path, host and port and appends the library's own message. Suppose the path is "/dat" on host "files" and the library raises the path exception: today only its message reaches the console, while afterwards the console gets the same message and a warning box says No directory was found at "/dat" on files. With "/data", port 22 and a refused login, the console line is again unchanged, and an error box says Could not read "/data" on files:22, followed by the exception's message.

Some consequences are worth accepting knowingly. The box is modal, so a failing call now returns only after the user dismisses it, and the finally block runs after that, leaving any open connection up in the meantime. The results dialog is shown inside the same try, so the successful case already holds the connection in that way. For the same reason an error while opening that results dialog would also arrive at the general clause and be described as a failed read; the appended message still carries the real cause. The file summary needs to mention the box as well as the console.

Checks should cover both overloads: a missing path gives the warning, while a bad password and an unreachable host give the general error with the path and port in it. In each case the console still receives the exception message, exactly one box appears, and nothing is thrown to the caller. A successful listing should show no error box.

@@ -4,7 +4,8 @@
  * whether a remote path or directory exists. Every method builds its own client from the
  * credentials' host, port, user name and password, connects, does one operation and disconnects,
  * so no connection is shared between calls. Failures never propagate: the download and existence
- * checks return false, and the listings write the message to the console.
+ * checks return false, and the listings write the message to the console and tell the user in a
+ * message box.
  */
 using System;
 using PlayDesigner.Data_Structures;
@@ -172,11 +173,20 @@
                             scrollerMsgBox.ShowDialog();
                         }
                     }
+                    catch (SftpPathNotFoundException ex)
+                    {
+                        // The user can fix a wrong path at once, so it gets its own message.
+                        Console.WriteLine(ex.Message);
+                        MessageBox.Show($"No directory was found at \"{remoteDirectory}\" on {host}.",
+                            "Read Remote Directory", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     catch (Exception ex)
                     {
-                        // Connection, authentication and listing errors are only written to the
-                        // console; the user sees no dialog.
+                        // Connection, authentication and other listing errors are written to the
+                        // console and shown to the user with the path and server involved.
                         Console.WriteLine(ex.Message);
+                        MessageBox.Show($"Could not read \"{remoteDirectory}\" on {host}:{port}.\n\n{ex.Message}",
+                            "Read Remote Directory", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     finally
                     {
@@ -254,9 +264,17 @@
                             scrollerMsgBox.ShowDialog();
                         }
                     }
+                    catch (SftpPathNotFoundException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        MessageBox.Show($"No directory was found at \"{remoteDirectory}\" on {host}.",
+                            "Read Remote Directory", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
+                        MessageBox.Show($"Could not read \"{remoteDirectory}\" on {host}:{port}.\n\n{ex.Message}",
+                            "Read Remote Directory", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     finally
                     {
